The read methods of the generic REST client are inconsistent with its own promise that failures become an empty list or the default value. FindAsync and GetByIdAsyc build their URL before the try, so a bad format in WebServiceMethod or an invalid URI throws straight to the caller. FindAsync and GetAllAsync return null, not an empty list, when the body is JSON "null". Every read and write should treat a bad URL, a failed request and unusable JSON the same way, and list reads should never hand back null. URLs and requests should also stop being rebuilt by hand in each method.

Today each of the five public methods builds its own URL with the same nested string.Format call, sends its own request and checks IsSuccessStatusCode, and each read deserializes on its own. The class comment says caught request or JSON errors make reads return an empty list or the default value and writes return false. That holds for the writes. It does not hold for any of the three reads, and the copies have drifted apart.

The first gap is where the URL is built. In FindAsync and GetByIdAsyc the `new Uri(...)` line sits above the try. Say a subclass has a WebServiceMethod such as "users/{0}/{1}". The inner format gives "BaseUrl/users/{0}/{1}", and the outer string.Format with a single argument throws a FormatException because there is no argument for index 1. The same happens for a joined string that is not a valid absolute URI: UriFormatException leaves the method uncaught. DeleteTodoItemAsync builds its URL inside the try, and its comment says so, which is why it returns false in that case. SaveTodoItemAsync also builds both URLs inside its try. So one misconfigured subclass makes Find and GetById throw while Delete and Save quietly return false. A caller cannot rely on either behaviour.

The second gap is JSON "null". FindAsync carries a comment saying plainly that JSON "null" sets Items to null rather than an empty list, and GetAllAsync has the same assignment without the comment. The declared contract is an empty list, and callers are likely to write `result.Count` or iterate straight away. A server answering 200 with "null", or with an empty body (Json.NET also deserializes that to null), hands them a NullReferenceException far from the real cause. For example, FindAsync("x") against a service that returns 200 and "null" yields null today. It should yield a list with Count 0.

I want one place that turns BaseUrl, WebServiceMethod and one argument into a Uri, and one place that performs a GET and returns the body of a success response. The URL helper, BuildUri, is a private method taking an object argument. All the current call sites pass either a string or the int id into string.Format's single-object overload, so boxing the int gives the same text as before. "items/{0}" with 7 still becomes ".../items/7". BuildUri itself throws on a bad format or URI, as the inline expressions do now. The fix is that every caller calls it inside a try. That is already true for Save and Delete, and it becomes true for the reads because the GET helper calls it inside its own try.

The GET helper, ReadContentAsync, returns the response body on a success status and null for everything else: a bad URL, a request exception, a body over the buffer limit, a failure status. Null works as the "no content" marker because ReadAsStringAsync gives an empty string, never null, for an empty body. A real empty body therefore still reaches deserialization and is not mistaken for a failure. The constructor comment about bodies over 256000 bytes stays true. The read still throws inside a try, and the exception still ends up as an empty or default result.

On top of that, ReadListAsync deserializes a List<T> and falls back to a new empty list when the content is missing, when deserialization throws, or when the result is null. FindAsync and GetAllAsync then shrink to one call each. GetAllAsync keeps its comment about string.Empty filling the placeholder with nothing, because it still passes string.Empty. With this, FindAsync on "users/{0}/{1}" returns an empty list instead of throwing a FormatException, and FindAsync against a "null" body returns an empty list instead of null.

GetByIdAsyc uses the same ReadContentAsync and deserializes T directly. If the server returns 200 with "null", the result is still null for a class, which is what the current code gives, because it returns whatever DeserializeObject<T> returns. Only the failure fallback changes form. Today it serializes `new List<T>().FirstOrDefault()` and deserializes that back. For a class that is "null" read back as null, and for an ordinary value type it is the type's default read back as itself. `default(T)` gives the same value without the round trip. I update the comment about the id filling the placeholder, because its claim that a bad format throws before the try stops being true. The remark that a failed fetch gives null for a class still holds.

I considered making the reads fully symmetric with the writes by folding everything into one generic "send" helper that takes an HttpMethod. The writes already behave correctly, though. Rebuilding them around HttpRequestMessage and SendAsync would touch more code than the problem needs, and PostAsync, PutAsync and DeleteAsync are what the file already uses. For Save and Delete I only swap the inline Uri construction for BuildUri, so the URL rule lives in one place. SaveTodoItemAsync keeps its asymmetry: POST fills the placeholder with the id and PUT fills it with an empty string. The comment there documents that, and changing which URL a PUT targets would change what the server receives. Delete still builds its URL inside the try, so its comment about yielding false stays accurate.

I also considered simply moving the `new Uri` line inside the existing try blocks of FindAsync and GetByIdAsyc and adding a null check after each deserialization. That fixes the symptoms, but it leaves the same four-step sequence copied three times. The drift that caused the problem in the first place would stay possible. The class exists so subclasses get uniform REST behaviour by supplying two strings, and the read path is where that uniformity broke.

Some edge cases. A JSON array containing nulls, such as "[null]", still deserializes to a list with one null element; that is content from the server, not a failure, so I leave it alone. Malformed JSON for a list, like "{", throws inside ReadListAsync's try and gives an empty list, as it does today inside the original try. For GetByIdAsyc the same malformed body gives default(T), matching the current catch. A non-success status never reaches deserialization in any method, as before. The catch blocks keep the file's style of `catch (Exception ex)` with an empty body.

The `using System.Linq;` import no longer has a user once FirstOrDefault goes, but I leave it in place. Removing imports is not part of this task. The public signatures of FindAsync, GetAllAsync, GetByIdAsyc, SaveTodoItemAsync and DeleteTodoItemAsync stay the same, including the isNewItem default. Subclasses such as UserRestService, which derive from RestService<User> and supply only the two abstract properties, need no change. The class comment gets updated to name URL errors next to request and JSON errors, and to state that a list read never returns null.

A test should pin down three things. A subclass whose WebServiceMethod contains "{1}" must get an empty list from FindAsync, default from GetByIdAsyc and false from DeleteTodoItemAsync, with no exception. A service returning 200 with "null" must give FindAsync and GetAllAsync a non-null list of Count 0 while GetByIdAsyc still gives null. The URL for GetByIdAsyc(7) with "items/{0}" must still end in "/items/7". The HttpClient is created inside the constructor, so the last two cases probably need a small local HTTP listener rather than a fake handler. The first case needs no network at all, since it fails before any request is sent.

@@ -1,8 +1,9 @@
 /*
  * Gives subclasses a generic JSON REST client. A subclass supplies BaseUrl and WebServiceMethod;
  * each call joins them as "BaseUrl/WebServiceMethod" and uses that as a format string for one
- * argument. One HttpClient serves every call on an instance. Caught request or JSON errors make
- * reads return an empty list or the default value, and writes return false.
+ * argument. One HttpClient serves every call on an instance. Caught request, URL or JSON errors
+ * make reads return an empty list or the default value, and writes return false; a list read
+ * never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public abstract string BaseUrl { get; }
         public abstract string WebServiceMethod { get; }
 
+        /// <summary>
+        /// Joins BaseUrl and WebServiceMethod as "BaseUrl/WebServiceMethod" and fills its "{0}"
+        /// placeholder with the argument. Throws for a bad format or URI, so callers call it inside a try.
+        /// </summary>
+        private Uri BuildUri(object argument)
+        {
+            return new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), argument));
+        }
+
         public RestService()
         {
             // A response body over 256000 bytes makes the buffered read throw, and the catch
@@ -33,70 +43,79 @@
             };
 
         }
-        public async Task<IList<T>> FindAsync(string parameters)
+        /// <summary>
+        /// GETs the URL for the argument and returns the body of a success response, or null when
+        /// the URL cannot be built, the request fails or the status is not a success.
+        /// </summary>
+        private async Task<string> ReadContentAsync(object argument)
         {
-            var uri = new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), parameters));
-
-            var Items = new List<T>();
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await client.GetAsync(BuildUri(argument));
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // JSON "null" sets Items to null rather than an empty list.
-                    Items = JsonConvert.DeserializeObject<List<T>>(content);
+                    return await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception ex)
             {
             }
-            return Items;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a JSON array for the argument. Any failure, and a body of JSON "null", gives an
+        /// empty list rather than null.
+        /// </summary>
+        private async Task<IList<T>> ReadListAsync(object argument)
+        {
+            var content = await ReadContentAsync(argument);
+            if (content != null)
+            {
+                try
+                {
+                    var Items = JsonConvert.DeserializeObject<List<T>>(content);
+                    if (Items != null)
+                    {
+                        return Items;
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return new List<T>();
+        }
+
+        public async Task<IList<T>> FindAsync(string parameters)
+        {
+            return await ReadListAsync(parameters);
         }
 
         public async Task<IList<T>> GetAllAsync()
         {
             // string.Empty fills any "{0}" placeholder with nothing, so this URL is the joined
             // path without the placeholder.
-            var uri = new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), string.Empty));
-
-            var Items = new List<T>();
-            try
-            {
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<T>>(content);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return Items;
+            return await ReadListAsync(string.Empty);
         }
 
         public async Task<T> GetByIdAsyc(int id)
         {
-            // The id fills the "{0}" placeholder, so "items/{0}" with 7 gives ".../items/7"; as in
-            // FindAsync, a bad format throws before the try.
-            var uri = new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), id));
-
-            try
+            // The id fills the "{0}" placeholder, so "items/{0}" with 7 gives ".../items/7"; a bad
+            // format or URI gives the default value like any other failure.
+            var content = await ReadContentAsync(id);
+            if (content != null)
             {
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                try
                 {
-                    var content = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<T>(content);
                 }
-            }
-            catch (Exception ex)
-            {
+                catch (Exception ex)
+                {
+                }
             }
             // A failed fetch gives the default value, null for a class.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new List<T>().FirstOrDefault()));
+            return default(T);
         }
 
         /// <summary>
@@ -116,12 +135,12 @@
                 {
                     // POST fills the placeholder with id, while the PUT below fills it with an
                     // empty string.
-                    var uri = new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), id));
+                    var uri = BuildUri(id);
                     response = await client.PostAsync(uri, content);
                 }
                 else
                 {
-                    var uri = new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), string.Empty));
+                    var uri = BuildUri(string.Empty);
                     response = await client.PutAsync(uri, content);
                 }
 
@@ -142,7 +161,7 @@
             try
             {
                 // Built inside the try, so a bad format or URI yields false instead of throwing.
-                var uri = new Uri(string.Format(string.Format("{0}/{1}", BaseUrl, WebServiceMethod), id));
+                var uri = BuildUri(id);
                 var response = await client.DeleteAsync(uri);
                 // A failure status or a failed request gives false.
                 return response.IsSuccessStatusCode;
